#ifdef and #ifndef only open a conditional when the name after them is a token of kind ID. If it is another word, such as a reserved word with its own token kind, or if it is missing, nothing is opened, yet the matching #endif still arrives and the nesting goes wrong. #define and #undef ignore such words too, so "#define inline" has no effect. Every #ifdef and #ifndef should open its conditional, with an unusable name counting as undefined, and all four directives should accept any word as a macro name. Macros defined this way will then take effect in parsed source.

The trouble starts in handleIfdef and handleIfndef. Both raise level, read one token, and then do their real work only inside a test that the token is non-null and has kind ID. When that test fails they return false, and conditionalStack.handleIf is never called. The directive has been seen, the log depth has gone up, but no conditional has been opened.

That matters because conditionals come in pairs. The #endif that belongs to the skipped #ifdef is still in the source and will be handled when it is reached. With no entry of its own to close, it probably closes whichever conditional encloses it. From that point the decision about which tokens reach the parser is off by one, and the damage shows up far from the line that caused it.

Two kinds of input fail the test. One is a malformed line: #ifdef with nothing after it, or with something like 12. The other is perfectly legal: a word to which the tokenizer gives a kind other than ID. The tokenizer probably does this for C++ reserved words such as bool and inline. To the preprocessor those are ordinary names, and headers that supply a missing bool or inline for older compilers use exactly this form.

Take a source with "#ifdef UNIX", then "#ifndef bool", "#define bool int", "#endif", some declarations and a last "#endif", where UNIX is not defined and bool has its own kind. Under the present lines the first directive calls handleIf(false). The #ifndef returns false without touching the stack. The first #endif then probably closes the UNIX conditional, so the declarations meant only for UNIX reach the parser, and the last #endif has nothing left to match.

With the new code, #ifndef bool computes defined as false. It compares that with the wanted value false, gets true, and calls handleIf(true) for a conditional of its own. The first #endif then has a partner, and the declarations stay under the UNIX conditional until the last #endif.

Repairing only the two conditionals would leave half the idiom broken. handleDefine has the same kind test on nameTok, under a comment claiming that the name is always an ID, and handleUndef has it on macroTok. If UNIX is defined in the example, "#define bool int" falls through handleDefine and returns false: no macro is stored, and a later #ifdef bool would open but answer NO. So all four directives have to agree on what a name is.

I therefore want a single check, isMacroName, used in every one of these places. It accepts any token of kind ID straight away, so every name accepted today is still accepted. For other kinds it looks at the image: the first character must be a letter or an underscore, and later ones may also be digits. So x1, _A and inline pass, while 12, an opening parenthesis and a quoted string do not. A wide string such as L"a" starts with a letter but fails at the quote, which is why the whole image is examined and not just its first character.

The alternative would be to list the reserved-word kinds next to ID. I don't like that: it ties the preprocessor to the token numbering, and it goes stale each time the grammar gains a word. The question a directive asks is about spelling, and the existing calls already pass the image, not the kind, to isMacroDefined, undefineMacro and defineMacro. Judging the spelling follows that.

For a missing or unusable name I have to choose a condition. Opening nothing is the present mistake, so the directive must open something. The simplest rule is that such a name is undefined. A bare #ifdef then calls handleIf(false) and its group is skipped; a bare #ifndef calls handleIf(true) and its group is kept. Today neither opens anything, so the text after a bare #ifdef follows the enclosing state. That is a visible difference, but only for malformed input, and it is the price of keeping the pairs balanced.

handleIfdef and handleIfndef are now the same routine apart from the directive text and the sense of the test. Since both need the same repair, I move the body into handleDefinedTest, which takes the directive text and the wanted answer, and leave the two handlers as one-line calls. That way the rule that a conditional is always opened lives in one place and cannot drift between the two.

The verbose log needs a little care. For a named directive the message keeps its exact form, for example // #ifdef "X" = YES, and the YES or NO still reports whether the macro is defined, not whether the group is taken. An unnamed directive logged nothing before, because it returned early. Now it switches state, so it has to appear, and it prints (no name) where the quoted name would stand. level is still raised exactly once per directive, so the depth shown in the prefix keeps its meaning.

The effect callers will notice is on expansion. Once "#define bool int" is stored, a later bool in the source should come out as int, assuming expansion looks macros up by image as these handlers do. That is what the source asks for, but a consumer that used to see the reserved word will now see its replacement. "#define inline" keeps the empty value list, so inline should simply disappear from the stream.

Some neighbours deserve a check. The full parser overrides handleDefine, and if that override applies its own kind test before passing the directive on, reserved words would still be dropped there. An expression such as #if defined(bool) is evaluated by PPEval, which has its own idea of a name and may need the same treatment. Neither affects the balance of #ifdef and #ifndef, so I leave both alone here.

A test should pin the nested example first: with UNIX undefined none of the inner declarations come through, and with UNIX defined bool expands to int. It should then define inline, confirm that #ifdef inline keeps its group, undefine it and confirm that the group is dropped. A bare #ifdef and a bare #ifndef inside an active outer group should each consume exactly one #endif, with the first group skipped and the second kept. Finally, #define 12 must still return false and store nothing.

@@ -766,6 +766,30 @@
 			return cfile.getMacro(tok.image).expectsArgs();
 		}
 
+		/// <summary>
+		/// Tells whether tok can stand where a directive expects a macro name. Reserved words may
+		/// have token kinds of their own, but to the preprocessor they are names like any other, so
+		/// a word of any kind passes. Example: x1, _A and inline pass; 12, "(" and "\"a\"" do not.
+		/// </summary>
+		private static bool isMacroName(Token tok) {
+			if (tok == null) {
+				return false;
+			}
+			if (tok.kind == ID) {
+				return true;
+			}
+			string word = tok.image;
+			for (int i = 0; i < word.Length; i++) {
+				char c = word[i];
+				bool letter = c == '_' || char.IsLetter(c);
+				// a digit is fine anywhere but in front
+				if (!letter && (i == 0 || !char.IsDigit(c))) {
+					return false;
+				}
+			}
+			return word.Length > 0;
+		}
+
 		public virtual bool isMacroDefined(string name) {
 			return getCurrentFile().isMacroDefined(name) != null;
 		}
@@ -915,17 +939,17 @@
 		}
 
 		/// <summary>
-		/// Returns false when the first token is not an ID. nameTok doubles as the cursor over the
-		/// value tokens.
+		/// Returns false when the first token cannot name a macro. nameTok doubles as the cursor
+		/// over the value tokens.
 		/// </summary>
 		virtual public bool handleDefine(IPreprocessorTokens tokenizer) {
-			// the name of the macro is ALWAYS an ID
+			// the name of the macro can be any word, even a reserved one
 			string macroName = null;
 			java.util.List @params = null;
 			java.util.List tokens = EMPTY_VALUE;
 			Token nameTok = tokenizer.getNextToken();
 			Token defTok = null;
-			if (nameTok != null && nameTok.kind == ID) {
+			if (isMacroName(nameTok)) {
 				macroName = nameTok.image;
 				defTok = nameTok;
 
@@ -970,11 +994,11 @@
 
 
 		/// <summary>
-		/// Removes the name from the current file when it is an ID; reports true either way.
+		/// Removes the name from the current file when it can name a macro; reports true either way.
 		/// </summary>
 		private bool handleUndef(IPreprocessorTokens tokenizer) {
 			Token macroTok = tokenizer.getNextToken();
-			if (macroTok != null && macroTok.kind == ID) {
+			if (isMacroName(macroTok)) {
 				undefineMacro(macroTok.image);
 				return true;
 			}
@@ -1112,41 +1136,34 @@
 		}
 
 		/// <summary>
-		/// The verbose path records conditional state before and after, so the log shows whether
-		/// this directive switched output.
-		/// </summary>
+		/// Shared by #ifdef (wanted true) and #ifndef (wanted false). A conditional is opened
+		/// whatever follows the directive, because its #endif will come regardless; a missing or
+		/// unusable name counts as undefined. The verbose path records conditional state before and
+		/// after, so the log shows whether this directive switched output.
+		/// </summary>
+		private bool handleDefinedTest(string directive, bool wanted, IPreprocessorTokens tokenizer) {
+			level++;
+			Token nameToken = tokenizer.getNextToken();
+			bool named = isMacroName(nameToken);
+			bool defined = named && isMacroDefined(nameToken.image);
+			bool condition = defined == wanted;
+			if (verbose) {
+				bool before = conditionalStack.isOn();
+				bool result = conditionalStack.handleIf(condition, tokenizer.getStart());
+				bool after = conditionalStack.isOn();
+				string shownName = named ? "\"" + nameToken.image + "\"" : "(no name)";
+				infoWithLevel("// " + directive + " " + shownName + " = " + (!defined ? "NO" : "YES"), before, after);
+				return result;
+			} else
+				return conditionalStack.handleIf(condition, tokenizer.getStart());
+		}
+
 		private bool handleIfdef(IPreprocessorTokens tokenizer) {
-			level++;
-			Token ifdefToken = tokenizer.getNextToken();
-			if (ifdefToken != null && ifdefToken.kind == ID) {
-				bool defined = isMacroDefined(ifdefToken.image);
-				if (verbose) {
-					bool before = conditionalStack.isOn();
-					bool result = conditionalStack.handleIf(defined, tokenizer.getStart());
-					bool after = conditionalStack.isOn();
-					infoWithLevel("// #ifdef \"" + ifdefToken.image + "\" = " + (!defined ? "NO" : "YES"), before, after);
-					return result;
-				} else
-					return conditionalStack.handleIf(defined, tokenizer.getStart());
-			}
-			return false;
+			return handleDefinedTest("#ifdef", true, tokenizer);
 		}
 
 		private bool handleIfndef(IPreprocessorTokens tokenizer) {
-			level++;
-			Token ifndefToken = tokenizer.getNextToken();
-			if (ifndefToken != null && ifndefToken.kind == ID) {
-				bool defined = isMacroDefined(ifndefToken.image);
-				if (verbose) {
-					bool before = conditionalStack.isOn();
-					bool result = conditionalStack.handleIf(!defined, tokenizer.getStart());
-					bool after = conditionalStack.isOn();
-					infoWithLevel("// #ifndef \"" + ifndefToken.image + "\" = " + (!defined ? "NO" : "YES"), before, after);
-					return result;
-				} else
-					return conditionalStack.handleIf(!defined, tokenizer.getStart());
-			}
-			return false;
+			return handleDefinedTest("#ifndef", false, tokenizer);
 		}
 
 		private bool handleElse(IPreprocessorTokens tokenizer) {
